The ATSR Flags and Reserved getters each repeat the same bounds check, with a hand-written minimum length that has to agree with the field's offset. Have that rule stated once and derived from the offset, so the two cannot drift apart. The values returned must not change.

Flags and Reserved follow the same pattern: return 0 if RawBytes is null or too short, otherwise index it with the field's offset constant. The only differences are the constant and the literal in the guard, 5 for Flags and 6 for Reserved. Each literal is just the offset plus one, written out by hand. Nothing ties the two together, so a wrong literal would either hide a byte that is present or let the index run past the end of the array.

I want one private instance method that takes the offset, applies the null and length test, and returns the byte or 0. Replacing the literals with the constant plus one inside each getter would remove the mismatch but leave the check written twice. The method stays private because only these two getters need it, and a private method should not affect the XML output. The getters keep their names, types and XmlIgnore markers, and the constructor call in the DMAR table code is untouched.

The boundary is where this could go wrong. The present test is Length < 5 before reading the flags byte; the new one is Length <= offset, which is the same test when the offset is 4. Likewise Length < 6 matches an offset of 5. The present limits imply those offsets, and the constants probably hold them, but I still have to check that against their declarations.

Take a five-byte structure whose last byte is 0x01. Today Flags passes its guard, since 5 is not below 5, and returns 1, while Reserved sees 5 < 6 and returns 0. With the shared method, 5 <= 4 is false, so Flags returns 1, and 5 <= 5 is true, so Reserved returns 0. With four bytes, or a null RawBytes, both return 0 before and after. A test should pin lengths four, five and six with non-zero bytes in both positions, plus the null case.

@@ -48,12 +48,7 @@
         {
             get
             {
-                if (RawBytes == null || RawBytes.Length < 5)
-                {
-                    return 0;
-                }
-
-                return RawBytes[Atsr.ATSR_OFFSET_FLAGS];
+                return ReadByteOrZero(Atsr.ATSR_OFFSET_FLAGS);
             }
         }
 
@@ -62,12 +57,7 @@
         {
             get
             {
-                if (RawBytes == null || RawBytes.Length < 6)
-                {
-                    return 0;
-                }
-
-                return RawBytes[Atsr.ATSR_OFFSET_RESERVED];
+                return ReadByteOrZero(Atsr.ATSR_OFFSET_RESERVED);
             }
         }
 
@@ -150,5 +140,16 @@
         /// Filled by the data constructor and serialized as a nested list of DeviceScope elements.
         /// </summary>
         public List<DeviceScope> DeviceScopes { get; set; }
+
+        // Returns 0 when the structure is missing or ends before the given offset.
+        private byte ReadByteOrZero(int offset)
+        {
+            if (RawBytes == null || RawBytes.Length <= offset)
+            {
+                return 0;
+            }
+
+            return RawBytes[offset];
+        }
     }
 }
